The two-player social tests only ever pass server state from the first phone to the second. Nothing the second player does can be checked on the first phone: a thank-you card, a return visit or an accepted friendship is never seen by the player it is meant for. Handing over after the second phone has played would even overwrite that player's changes. We want tests in which the two phones take turns in either direction, covering the thank-you card reaching the sender, visits both ways and a friendship accepted on the other phone. Existing checks must stay.

The thing that limits these tests is handOver. It copies server-state.json from the first phone's run directory over the second phone's, always in that direction. The comment at the top of the file admits as much: a test plays the first phone, calls handOver, plays the second, and the reverse order loses changes. So a test built on Pair can have two turns and no more.

That matters because a social feature is a round trip. The gift test ends by reading the thank-you card from the second phone's server, with thanks at "1", the message "Thank you" and "Guest2" as the sender name. That proves the card is written. It does not prove that the player who gave the gift ever gets it, and that is the point of a card.

There is also a trap. Suppose I add a third turn at the end of the gift test by calling handOver as it stands. At that moment the second server holds the card and the first still holds the state from the end of its own turn. The present copy takes the first file over the second, so the card is gone from both phones, and a check on the first phone fails for a reason that has nothing to do with the program under test.

With a direction that follows the turn, the same sequence works. The first call copies first to second, as today. The second call copies second to first, so the first phone's file now holds the single card with thanks "1". A third call would go first to second again. Any number of turns follows from the same rule.

I consider two other shapes. One is a second method for the way back, or two parameters naming source and target. Both leave the test author to choose the direction, and choosing wrongly silently destroys one player's changes, which is exactly the present weakness. The other is to wrap every session start so that the state is fetched on demand. That is neat, but it means touching every test that starts a session for no gain in what is checked.

So I keep handOver without arguments and let Pair remember whose turn it is in a private flag. The flag starts false, meaning that the first phone has the latest state. That fits the header comment, which says the state goes to the first phone before both accounts are changed. Since the first call still copies first to second, tests that call handOver once get the copy they get today.

The edge cases are small. Two calls in a row with no play between copy the state over and then straight back, which leaves both phones with the same file. A call while a session is still open is as unsafe as it is now, because the server may not have written its last changes; the tests avoid that by closing each session's using block before handing over. Playing the wrong phone is still possible, so the comments must say clearly that only the phone that was handed the state should play next.

The gift test is the natural first place for a third turn. After the second player's session closes, the state goes back and the first player starts again. I read the card from the first phone's server before touching the screen, in case opening a card changes its record. There must be exactly one entry, with thanks "1", the second player's ID as sender and the first player's as recipient. IDs are stored as text in gifts, so I compare string forms.

Then I open the news, switch to the gifts and open the first row, and expect "Thank you" on the screen. The taps are the ones that open a received gift on the other phone. I expect a card to open the same way, since it sits in the same server list as gifts, but this is an inference and has to be confirmed by running the test.

For visits I want a test where each player calls on the other. The second account needs the first in its friends list, because bFriends only makes the friendship one way; Pair's change callback can set that. The first player visits "Guest2" and helps one fish, the second visits "Guest1" and does the same, and each then looks for the other's visit line. With the present handOver the last check fails, since the first phone never receives the second's visit.

In that test I also count the visitor entries after the first visit. One fish helped should give 2, a coin and a happiness check. I take the count inside the first turn and not at the end, because the second player's session might trim or mark the entries once the news has been read, and this test should not depend on that.

The friendship test starts from strangers. The first player finds the second on a random visit and asks for friendship, so the first account lists the second. On the second phone the follower tab shows "Guest1", and accepting puts the first player's ID in the second account. Back on the first phone both lists must be there at once: the first account with the second's ID and the second account with the first's. A copy in the wrong direction would leave the second list empty here, so this pins the handover down as well as the feature.

Two steps recur in the new tests, so I give them small helpers beside social and friends. One goes to a named friend's tank, checks the name shown there, helps a fish and comes home; it waits 5 before leaving so that the help can reach the server. The other opens the news and returns the screen. I leave the existing tests' own steps alone, since rewriting them would make it harder to see that no check is lost.

Finally, the header comment and the one above handOver both describe a one-way copy and would be false, so they have to describe turns. One thing remains to be checked: starting the first phone a second time probably behaves like any later login over a kept run directory, but no present test does that with the first phone. If it does not hold, the new tests show it in their last turn, after the two earlier turns have passed.

@@ -1,9 +1,11 @@
 /*
  * Tests friends, visits and gifts with two HostRuns that take turns over one server state file.
  * Pair signs the second guest up against the first phone's server, copies the resulting state to
- * the first phone, then edits both accounts. handOver copies the first phone's state back to the
- * second, so a test plays the first phone, calls handOver, then plays the second, and reversing
- * that order would lose the first player's changes. Checks read the screen dump and the server
+ * the first phone, then edits both accounts. The first phone has the first turn. handOver ends a
+ * turn: it copies the state of the phone that has just played to the other one, so a test plays
+ * the first phone, calls handOver, plays the second, and may call handOver again to go back to
+ * the first. Only the phone whose turn it is may play, and its session must be closed before the
+ * handover, or its changes would be lost. Checks read the screen dump and the server
  * JSON through Players.account(h, i) or serverState, with index 0 for the first player and 1 for
  * the second.
  */
@@ -20,6 +22,9 @@
 	{
 		public readonly HostRun pFirst_ = Players.returning();
 		public readonly HostRun pSecond_ = new HostRun();
+
+		/// Whose server holds the latest state: the first phone's until the first handOver.
+		private bool bSecondsTurn_ = false;
 
 		public Pair(bool bFriends) : this(bFriends, null) { }
 
@@ -52,11 +57,14 @@
 			});
 		}
 
-		/// The second phone's server now knows what the first one's did.
+		/// Passes the turn: the other phone's server now knows what this turn's one did.
 		public void handOver()
 		{
-			// The copy overwrites the second phone's own state file.
-			File.Copy(Path.Combine(pFirst_.sRun_, "server-state.json"), Path.Combine(pSecond_.sRun_, "server-state.json"), true);
+			HostRun pFrom = bSecondsTurn_ ? pSecond_ : pFirst_;
+			HostRun pTo = bSecondsTurn_ ? pFirst_ : pSecond_;
+			// The copy overwrites the state file of the phone that plays next.
+			File.Copy(Path.Combine(pFrom.sRun_, "server-state.json"), Path.Combine(pTo.sRun_, "server-state.json"), true);
+			bSecondsTurn_ = !bSecondsTurn_;
 		}
 
 
@@ -112,6 +120,33 @@
 				// The visit appears in the second phone's news only because handOver copied the
 				// state first.
 				Assert.Contains("Guest1님이 방문했어요.", s.send("screen"));
+			}
+		}
+	}
+
+	[Fact]
+	public void visitsGoBothWaysAndEachPlayerSeesTheOthersInTheNews()
+	{
+		// The second player lists the first as well, so each finds the other in the friend bar.
+		using (Pair p = new Pair(true, (a, b) => b["pFriends_"] = new JsonArray((int)a["iID_"])))
+		{
+			using (HostRun.Session s = Players.play(p.pFirst_))
+			{
+				visitAndHelp(s, "Guest2");
+				// the one fish's tap is a coin and a happiness check
+				Assert.Equal(2, ((JsonArray)Players.account(p.pFirst_, 1)["pVisitors_"]).Count);
+			}
+			p.handOver();
+			using (HostRun.Session s = Players.play(p.pSecond_))
+			{
+				// The visit is paid back before the news is opened over the tank.
+				visitAndHelp(s, "Guest1");
+				Assert.Contains("Guest1님이 방문했어요.", news(s));
+			}
+			p.handOver();
+			using (HostRun.Session s = Players.play(p.pFirst_))
+			{
+				Assert.Contains("Guest2님이 방문했어요.", news(s));
 			}
 		}
 	}
@@ -199,6 +234,21 @@
 				Assert.Equal("Thank you", (string)c["message"]);
 				Assert.Equal("Guest2", (string)c["sendername"]);
 			}
+			p.handOver();
+			using (HostRun.Session s = Players.play(p.pFirst_))
+			{
+				// The card is now the only entry on the first phone's server too, addressed to the
+				// player who sent the gift. It is read before the screen opens it.
+				JsonObject c = (JsonObject)((JsonArray)JsonNode.Parse(p.pFirst_.serverState())["pGifts_"]).Single();
+				Assert.Equal("1", (string)c["thanks"]);
+				Assert.Equal(Players.account(p.pFirst_, 1)["iID_"].ToString(), (string)c["sender"]);
+				Assert.Equal(Players.account(p.pFirst_, 0)["iID_"].ToString(), (string)c["recipient"]);
+
+				// the history's gifts show the card's message when it is opened
+				news(s);
+				s.send("tap 625 92\nwait 2\ntap 300 200\nwait 1");
+				Assert.Contains("Thank you", s.send("screen"));
+			}
 		}
 	}
 
@@ -213,6 +263,30 @@
 		s.tap("\\[add_friend\\]");
 		s.send("wait 3");
 		return s;
+	}
+
+	/// <summary>
+	/// Visits a friend from the friend bar, helps one fish there and comes home again.
+	/// </summary>
+	private static void visitAndHelp(HostRun.Session s, string sFriend)
+	{
+		s.send("press MenuFriend\nwait 2");
+		s.tap("\"" + sFriend + "\" \\[s_friendname\\]");
+		s.send("wait 4");
+		Assert.Contains("\"" + sFriend + "\" [FriendTap]", s.send("screen"));
+		s.tap("coin_smile_bubble");
+		// The wait lets the help reach the server before the tank is left.
+		s.send("wait 5\npress MenuHome\nwait 4");
+		Assert.Contains("view=MenuShop", s.send("screen"));
+	}
+
+	/// <summary>
+	/// Opens the news from the home tank and returns the screen that shows it.
+	/// </summary>
+	private static string news(HostRun.Session s)
+	{
+		s.send("press MenuOpenEtc\nwait 1\npress MenuNews\nwait 3");
+		return s.send("screen");
 	}
 
 	/// <summary>
@@ -283,6 +357,41 @@
 				s.send("tap 480 417\nwait 1\ntap 480 330");
 			}
 			Assert.Equal(new[] { iSecond }, friends(p.pFirst_, 0));
+		}
+	}
+
+	[Fact]
+	public void aFriendshipAskedForOnOnePhoneIsAcceptedOnTheOtherAndBothKeepIt()
+	{
+		using (Pair p = new Pair(false))
+		{
+			int iFirst = (int)Players.account(p.pFirst_, 0)["iID_"];
+			int iSecond = (int)Players.account(p.pFirst_, 1)["iID_"];
+			using (HostRun.Session s = Players.play(p.pFirst_))
+			{
+				s.send("press MenuFriend\nwait 2");
+				s.tap("\\[random_friend\\]");
+				s.send("wait 4\npress MenuRequestFriend\nwait 2");
+				Assert.Equal(new[] { iSecond }, friends(p.pFirst_, 0));
+			}
+			p.handOver();
+			using (HostRun.Session s = social(p.pSecond_))
+			{
+				// the first player is a follower here until the second accepts
+				s.send("tap 720 112\nwait 2");
+				Assert.Contains("\"Guest1\" [white]", s.send("screen"));
+				s.send("tap 843 246\nwait 2\ntap 345 417\nwait 2");
+				Assert.Equal(new[] { iFirst }, friends(p.pSecond_, 1));
+			}
+			p.handOver();
+			using (HostRun.Session s = social(p.pFirst_))
+			{
+				// Each account lists the other, so neither turn's change was lost on the way.
+				Assert.Equal(new[] { iSecond }, friends(p.pFirst_, 0));
+				Assert.Equal(new[] { iFirst }, friends(p.pFirst_, 1));
+				s.send("tap 177 42\nwait 2");
+				Assert.Contains("\"Guest2\"", s.send("screen"));
+			}
 		}
 	}
 
